On the player profile screen the uniform can only be cycled forward with the right-arrow button. To get back to the previous uniform, a player has to press through every other one. The left-arrow texture is already assigned in the editor but never drawn. Players should be able to step backwards as well, with 1 wrapping round to 8.

Today OnGUI draws one button for the uniform, showing `btnsetaR`. It spans 3 units of screen width starting at 6.6, under the uniform preview box. Pressing it plays the click sound and increments `uniforme`. If the result goes above 8 it resets to 1, and then `SetTexture` reloads the preview. Nothing moves `uniforme` downward. A player on uniform 2 who wants uniform 1 must press seven times, through 3, 4 and on to 8, then 1. The class already exposes `btnsetaL` next to `btnsetaR` as an editor texture, so a left arrow was plainly expected here. It has just never been drawn.

I want to split the existing button area into two arrow buttons. The left one takes `btnsetaL` and the right one keeps `btnsetaR`. Each is 1.4 units wide: the left starts at 6.6 and the right at 8.2. That keeps the outer edges where the single button was (6.6 to 9.6) and leaves a small gap between them. The vertical position and height stay at 6 and 1.2.

The increment, wrap and `SetTexture` logic would otherwise be written twice with mirrored bounds. So I'll move it into one small method that takes a signed step. It wraps above 8 to 1 and below 1 to 8, then reloads the texture. Both buttons keep playing the AudioSource click before they step, as the right arrow does now. An inline arithmetic modulo would also work, but two explicit checks match the existing `if (this.uniforme > 8)` style and are easier to read.

The change stays local. `uniforme` is still only a local copy. The ok button already compares it with `playerData.uniforme` and saves when it differs, so a backward selection gets saved the same way a forward one does. The doc comment on the `uniforme` field says it is cycled by the right-arrow button only, so it needs rewording to cover both directions. Nothing else in the program calls into this class beyond loading the scene, so adding a public virtual method is harmless.

The wrap checks handle only one step. If the stored value were ever outside 1 to 8, a press would still bring it back into range: 10 plus one is 11, which resets to 1, and 0 minus one is -1, which becomes 8. A test should pin these cases:
- right at 8 gives 1 and loads "Textures/GUI/Jky_S1";
- left at 1 gives 8 and loads "Textures/GUI/Jky_S8";
- left at 5 gives 4.

Worked examples: with `uniforme` at 1, the current screen's only option is the right arrow, giving 2. With the new lines the left arrow gives 8 and the preview shows Jky_S8 in that same frame. With `uniforme` at 8, the right arrow gives 1 as it does today.

@@ -23,8 +23,8 @@
     private int vitorias;
     private int corridas;
     /// <summary>
-    /// Uniform number, cycled from 1 to 8 by the right-arrow button; it also selects which uniform
-    /// texture SetTexture loads.
+    /// Uniform number, cycled from 1 to 8 by the left- and right-arrow buttons, wrapping at both
+    /// ends; it also selects which uniform texture SetTexture loads.
     /// </summary>
     private int uniforme;
     private int numCavalos;
@@ -134,15 +134,17 @@
             this.GetComponent<UnityEngine.AudioSource>().Play();
             UnityEngine.Application.LoadLevel("Scene_Menu");
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width/10)*6.6f), ((UnityEngine.Screen.height/10)*6), ((UnityEngine.Screen.width/10)*3), ((UnityEngine.Screen.height/10)*1.2f)), this.btnsetaR))
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width/10)*6.6f), ((UnityEngine.Screen.height/10)*6), ((UnityEngine.Screen.width/10)*1.4f), ((UnityEngine.Screen.height/10)*1.2f)), this.btnsetaL))
         {
             this.GetComponent<UnityEngine.AudioSource>().Play();
-            // Wraps from 8 back to 1: pressing at 8 gives 9, which resets to 1.
-            this.uniforme++;
-            if (this.uniforme > 8)
-                this.uniforme = 1;
-            // Reloads the preview texture so the uniform box shows the new number this frame.
-            this.SetTexture();
+            // Steps back one uniform: pressing at 1 gives 0, which wraps to 8.
+            this.StepUniform(-1);
+        }
+        if (UnityEngine.GUI.Button(new UnityEngine.Rect(((UnityEngine.Screen.width/10)*8.2f), ((UnityEngine.Screen.height/10)*6), ((UnityEngine.Screen.width/10)*1.4f), ((UnityEngine.Screen.height/10)*1.2f)), this.btnsetaR))
+        {
+            this.GetComponent<UnityEngine.AudioSource>().Play();
+            // Steps forward one uniform: pressing at 8 gives 9, which wraps to 1.
+            this.StepUniform(1);
         }
         // Positions inside this group are relative to its top-left corner, so the rows below start
         // at 0.
@@ -228,6 +230,20 @@
     }
 
     /// <summary>
+    /// Moves the uniform number by step, wrapping above 8 to 1 and below 1 to 8, then reloads the
+    /// preview texture so the uniform box shows the new number this frame.
+    /// </summary>
+    public virtual void StepUniform(int step)
+    {
+        this.uniforme += step;
+        if (this.uniforme > 8)
+            this.uniforme = 1;
+        if (this.uniforme < 1)
+            this.uniforme = 8;
+        this.SetTexture();
+    }
+
+    /// <summary>
     /// Builds the resource path from the uniform number: uniforme 3 gives "Textures/GUI/Jky_S3".
     /// Resources.Load returns null if no such texture exists.
     /// </summary>
